When the server removes a user and spells the id with different casing than a list used when it started watching, that list never hears about the removal, although changes do reach it. A push that changes the same user twice fails partway: the cache is updated but no list is notified. A failed fetch of entries also throws away cached entries that were there before it started.

Removals should match regardless of case. A repeated user should be reported once, with its latest outcome and all changed properties. An unreadable response should leave the cache untouched.

The push handler and the fetch both work on batches of entries, and both have trouble when a batch is less tidy than expected. I treat this as one problem: a message should be read completely, then applied, and its net result should be what watchers see. Three separate weaknesses come from not holding to that.

The first is casing. The handler collects changes in a dictionary built with StringComparer.CurrentCultureIgnoreCase, and the comment above it promises that a watcher who registered a name with different casing still gets its changes. Removals go into a plain Collection of strings, and its Contains uses ordinary string equality. The promise therefore holds for one half of the data and silently fails for the other.

Take a list that watches "agent1" and a push that deletes "Agent1". Under the present lines, removedObjects holds "Agent1", Contains("agent1") is false, and nothing is added to removedForThis. If the push had changed that user instead, ContainsKey("agent1") would be true and the list would be told. With a case-insensitive set, the removal lookup is true as well, and "agent1" goes into removedForThis in the spelling the list itself used.

The second weakness is repetition. Every entry that counts as changed is recorded with changedObjects.Add, which throws an ArgumentException when the key is already there. Because the dictionary ignores case, "agent1" followed by "Agent1" collides just as two identical ids do. By then UpdateObjectInCache has run for both entries, so the cache has moved on, but control leaves the loop before any list is looked at. Lists unrelated to the repeated user lose their notifications too.

Suppose a push carries "agent1" twice, the first entry changing the department and the second the extension. Today the second Add throws and nobody is notified. With the new lines the second entry finds the earlier record, joins its properties to it, and the list gets one notification for "agent1" naming both properties. Keeping only the last set would lose the department change, and a consumer that refreshes only the named properties would then show an old value.

Order matters when the outcomes differ. If a user is changed and then deleted in one push, the present code puts the id in both collections, and the later check prefers the changed one, so a list is told about a change to somebody who has just gone. I let the later outcome replace the earlier one: a removal drops any recorded change, and a change drops any recorded removal. In the opposite order, a removal followed by a change, lists already see a change today and continue to. An id is then never in both sets, so the comment about precedence has to be rewritten.

One case I leave alone is a later entry whose disposition is neither Changed nor Removed. Such an entry records nothing now, and it records nothing afterwards, so an earlier outcome for the same id stands. Whether UpdateObjectInCache has a separate outcome for a user who reappears after deletion still has to be checked in the base class, and I do not want to guess at its meaning here.

The third weakness is in the fetch. It adds each entry to the cache as soon as it is read, remembers it in a local list, and on an exception calls RemoveObjectFromCache for everything in that list. This undoes more than the fetch did. An id that was cached before the call is put in again and then removed outright, so a failure leaves the cache poorer than it started. Watch changes probably pass names that other lists already watch, which would make this more than a theoretical case.

Take a response with three entries where the third cannot be read, and assume the first was cached beforehand. The present lines add the first two, hit the exception, and remove both, including the one that was there already. With the new lines the exception comes while the entries are still being collected in a local list, so not a single AddObjectToCache call has been made and the first user keeps its cached values.

I considered keeping the rollback and making it smarter by remembering the previous value of each id and restoring it. That needs a lookup for every entry and a restore path that only runs on failure, the kind of code that goes wrong unnoticed. Reading first makes the undo step unnecessary for read failures. The price is that an exception from AddObjectToCache itself would leave the earlier entries of that response loaded. Those are complete, current values from the server, so I accept that.

Both paths read the same shape, an unsigned count followed by that many entries, and each has its own copy of the loop. I move that into one private method that returns a filled list. It has to be a real list and not a lazy iterator, because an iterator would interleave reading with loading and bring the original problem back. It keeps the null check and the trace note for each entry. The push handler also stops allocating an array sized directly from the received count; the list grows only as entries are actually read.

The joining of properties gets its own small method, because the loop is easier to follow when it only says what each disposition does. Properties are kept in the order they are first seen, each listed once. These lists are short, so a linear Contains is enough. For an id that occurs only once, the recorded collection wraps the same properties list as before. Nothing changes in the wire format, and the signature of HandleEntryModifiedMessage is the same. PeopleManager constructs this cache with itself as the only argument, which still works.

Tests should pin down the casing of removals first: a list watching "agent1" receives a removal for "Agent1", under its own spelling. Then a push with two changes to one user should produce a single notification with the union of properties, and the same push should also reach a list watching a different changed user. A change followed by a removal should arrive as a removal only, and a removal followed by an entry that counts as changed should arrive as a change only.

For the fetch, the test worth having loads an entry, then feeds a response that breaks off after repeating that entry, and checks that the exception still reaches the caller while the first entry is still cached. A companion case with a complete response should show every returned entry loaded, so that collecting first does not drop anything on the ordinary path. A count of zero should load nothing and raise nothing.

@@ -144,15 +144,13 @@
 
         /// <summary>
         /// Fetches the requested entries in one round trip and loads each returned entry into the
-        /// cache under its user id. The response holds an unsigned entry count followed by that
-        /// many entries in the layout read by ReadUserEntryEntry.
+        /// cache under its user id. The whole response is read before the first entry is loaded,
+        /// so a response that cannot be read leaves the cache as it was.
         /// </summary>
         private void QueryUserEntry(string[] objectNames)
         {
             using (TraceTopics.People.scope())
             {
-                var objects = new List<UserEntryCache>();
-
                 try
                 {
                     TraceTopics.People.status("PeopleId={}", PeopleManager.PeopleId);
@@ -165,31 +163,44 @@
                     Message responseMessage = PeopleManager.Session.SendMessageAndThrowIfError(requestMessage);
                     NotifierReader reader = responseMessage.Payload.Reader;
 
-                    // The count is unsigned while the loop index is an int, so the comparison is
-                    // done as unsigned; counts up to the int range behave as expected.
-                    uint count = reader.ReadUInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        var entry = ReadUserEntryEntry(PeopleManager.Session, reader);
-                        if (entry != null)
-                        {
-                            AddObjectToCache(entry.UserId, entry);
-                            objects.Add(entry);
-                        }
-
-                        TraceTopics.People.note("Got User Entry {}", entry == null ? "null" : entry.UserId);
-                    }
-
+                    // Nothing is loaded until every entry has been read. A failed read must not
+                    // take away entries that were already in the cache before this call.
+                    foreach (var entry in ReadUserEntries(reader))
+                        AddObjectToCache(entry.UserId, entry);
                 }
                 catch (Exception e)
                 {
-                    //since the message is one full call, we have to undue the add from cache
-                    foreach (var obj in objects)
-                        RemoveObjectFromCache(obj.UserId);
-
                     TraceTopics.People.exception(e);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a batch of entries: an unsigned entry count followed by that many entries in the
+        /// layout read by ReadUserEntryEntry. Entries are returned in message order, repeated ids
+        /// included. The cache is not touched, so callers can apply the batch knowing that all of
+        /// it was readable.
+        /// </summary>
+        private List<UserEntryCache> ReadUserEntries(NotifierReader reader)
+        {
+            using (TraceTopics.People.scope())
+            {
+                // The list is filled completely before it is returned. Yielding entries one by one
+                // would mix reading with the caller's cache updates.
+                var entries = new List<UserEntryCache>();
+
+                uint count = reader.ReadUInt32();
+                for (uint i = 0; i < count; i++)
+                {
+                    var entry = ReadUserEntryEntry(PeopleManager.Session, reader);
+                    if (entry != null)
+                        entries.Add(entry);
+
+                    TraceTopics.People.note("Got User Entry {}", entry == null ? "null" : entry.UserId);
+                }
+
+                return entries;
             }
         }
 
@@ -309,9 +320,35 @@
         }
 
         /// <summary>
+        /// Records the changed properties of one entry under its user id. When the same message
+        /// has already changed that id, the properties are joined to the earlier ones, each listed
+        /// once and in the order first seen.
+        /// </summary>
+        private static void RecordChangedProperties(
+            IDictionary<string, ReadOnlyCollection<UserEntryProperty>> changedObjects,
+            string userId,
+            List<UserEntryProperty> properties)
+        {
+            ReadOnlyCollection<UserEntryProperty> earlier;
+            if (changedObjects.TryGetValue(userId, out earlier))
+            {
+                var merged = new List<UserEntryProperty>(earlier);
+                foreach (var property in properties)
+                {
+                    if (!merged.Contains(property))
+                        merged.Add(property);
+                }
+                properties = merged;
+            }
+
+            changedObjects[userId] = new ReadOnlyCollection<UserEntryProperty>(properties);
+        }
+
+        /// <summary>
         /// Applies a server push of changed or deleted entries to the cache, then tells each
-        /// watching UserEntryList about only the names it watches. Nothing is read from the message
-        /// when there are no watches at all.
+        /// watching UserEntryList about only the names it watches. A user id that occurs more than
+        /// once in the push is reported once, with its latest change or removal. Nothing is read
+        /// from the message when there are no watches at all.
         /// </summary>
         internal void HandleEntryModifiedMessage(Message message)
         {
@@ -331,27 +368,18 @@
 
                     NotifierReader reader = message.Payload.Reader;
 
-                    uint count = reader.ReadUInt32();
-                    UserEntryCache[] entryArray = new UserEntryCache[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        var entry = ReadUserEntryEntry(PeopleManager.Session, reader);
-                        if (entry != null)
-                            entryArray[i] = entry;
-
-                        TraceTopics.People.note("Got User Entry {}", entry == null ? "null" : entry.UserId);
-                    }
+                    var entries = ReadUserEntries(reader);
 
                     // Matching against watched names ignores case under the current culture, so a
                     // watcher that registered a name with different casing from the server still
-                    // gets its changes.
+                    // gets its changes and removals.
                     var changedObjects =
                         new Dictionary<string, ReadOnlyCollection<UserEntryProperty>>(StringComparer.CurrentCultureIgnoreCase);
                     var newObjects =
                         new Collection<string>();
                     var removedObjects =
-                        new Collection<string>();
-                    foreach (var item in entryArray)
+                        new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    foreach (var item in entries)
                     {
                         List<UserEntryProperty> properties = null;
                         // UpdateObjectInCache decides whether the entry counts as changed, removed
@@ -359,14 +387,17 @@
                         // case. Entries with no effective change produce no notification.
                         UpdateDisposition update = UpdateObjectInCache(item.UserId, item, item.IsDeleted, ref properties);
 
+                        // The same id can occur more than once in a message. The later outcome
+                        // replaces the earlier one, so an id never ends up in both sets.
                         if (update == UpdateDisposition.Changed)
                         {
-                            changedObjects.Add(item.UserId,
-                                new ReadOnlyCollection<UserEntryProperty>(properties));
+                            removedObjects.Remove(item.UserId);
+                            RecordChangedProperties(changedObjects, item.UserId, properties);
                         }
                         else if (update == UpdateDisposition.Removed)
                         {
                             //just take the cached Id
+                            changedObjects.Remove(item.UserId);
                             removedObjects.Add(item.UserId);
                         }
                     }
@@ -399,8 +430,8 @@
 
                                 foreach (var name in names)
                                 {
-                                    // A name found in both sets is reported only as changed,
-                                    // because the changed set is checked first.
+                                    // A name is in at most one of the two sets, so the order of
+                                    // these checks does not affect what is reported.
                                     if (changedObjects.ContainsKey(name))
                                         changedForThis.Add(name, changedObjects[name]);
                                     else if (removedObjects.Contains(name))
